The sequence hub only hands out a handler when the caller names its type in source code. Code that picks the handler at run time has to branch over every handler type. Let callers holding the concrete hub fetch a handler by a runtime type, with existing lookups unchanged.

The hub keeps its handlers in a map keyed by exact type, but the only way in is the generic GetSequence, which indexes m_sequenceDictionary with typeof(TSequence). The type argument has to be fixed at compile time. A caller that decides between, say, PreLevelSequenceHandler and ForcedHistorySequenceHandler from data has to write one generic call per branch, although the map already answers exactly that question for a Type value.

I add a GetSequence overload that takes a Type and returns BaseSequenceHandler, the value type of the map and the most precise static type available when the choice is made at run time. The generic method then goes through the overload and casts as before, so there is one lookup rule. An enum or string key would need a second mapping to keep in step with the types, so I leave that out. ApplicationContainer exposes the hub as InGameSequenceHub and LevelBuilder takes it as that class too, so a public method on the class reaches them. I leave IInGameSequenceHub alone, because extending it would oblige any other implementation to follow; code that holds only the interface does not gain the new lookup.

With typeof(PreLevelSequenceHandler) in a variable, there is no call today that accepts it; with the overload, GetSequence(variable) returns the same instance as GetSequence<PreLevelSequenceHandler>(). For typeof(BaseSequenceHandler), which is not a key, the generic call throws KeyNotFoundException now and still does, and the overload does the same. I do not search for derived types, since several handlers would match the base type and the answer would be arbitrary. A null Type gives the dictionary's own ArgumentNullException, which is new only in that the generic form can never pass null.

A test should check that both forms return the same instance for each registered type, that an unregistered type such as typeof(string) throws KeyNotFoundException, and that null throws ArgumentNullException. The header comment also needs to mention the second way of asking, since it describes how GetSequence is used.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of each of the five sequence handlers, keyed by their exact type. Initialize
  * prepares and wires every handler. GetSequence lets callers fetch a handler to activate or run
- * it. Dispose empties the map.
+ * it, either by type argument or by a Type that is only known at run time. Dispose empties the
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,17 @@
         /// </summary>
         public TSequence GetSequence<TSequence>() where TSequence : BaseSequenceHandler
         {
-            return m_sequenceDictionary[typeof(TSequence)] as TSequence;
+            return GetSequence(typeof(TSequence)) as TSequence;
+        }
+
+        /// <summary>
+        /// For callers that choose the handler at run time. The lookup is the same as in the generic
+        /// form: the exact type only, and KeyNotFoundException for a type that is not a key.
+        /// </summary>
+        /// <param name="sequenceType">Exact type of the handler; null throws ArgumentNullException.</param>
+        public BaseSequenceHandler GetSequence(Type sequenceType)
+        {
+            return m_sequenceDictionary[sequenceType];
         }
 
         public void Dispose()
